The skilled single-hand sword buff can land a critical hit on the wrong attack. The last attack index it remembers survives the buff ending and restarting. It also survives a message whose index cannot be read. A stale critical index then makes unrelated hits critical. Crits should only come from a fresh, valid index.

`Critical` compares `_lastAttackIndex` with `_data.LastAttackIndex`, and `OnCalDamage` grants `TimesOfDamage - 1` as a bonus whenever that comparison holds. `_lastAttackIndex` is written in only two ways. It starts at -1, and `OnMsgAtk` sets it from each PLAYER_ATTACK_INDEX message. `OnBuffStart` and `OnBuffEnd` are empty, so the field keeps whatever value it had across the buff's lifetime. `OnMsgAtk` also swallows any exception from the `(int) w` unbox and leaves the old value in place.

Take `_data.LastAttackIndex` as 2 for an example. The player lands the third swing, so index 2 is recorded. Then the buff ends and is later applied again. The first damage calculation after the restart sees `Critical` as true and returns a bonus of `TimesOfDamage - 1`, which is 2 when the ratio is 3. This happens even though no combo is in progress. Likewise, if index 2 is recorded and the next message carries something that is not a boxed int, the cast throws. The field stays at 2 and the next hit crits again. With the change, both cases leave the field at -1 and the bonus is 0.

The field comment already says -1 is the "no index" state that keeps `Critical` false. So I reset to -1 in three places: when the buff starts, when it ends, and in the catch branch of `OnMsgAtk`. I considered clearing the index after each critical hit inside `OnCalDamage`. That would break a single swing that damages several targets, which should crit on all of them, so I won't do it. I'm also not changing how the message payload is read. The goal is only that a failed read can no longer keep an old value.

One trade-off remains. If the critical index arrives just before the buff starts, the reset in `OnBuffStart` discards it, and that single swing doesn't crit. I think that is better than crediting a combo from before the buff existed. A test should pin down three cases. `Critical` is false right after `OnBuffStart`, even when the previous index matched. It is false after `OnBuffEnd`. And a non-int message payload leaves `Critical` false rather than keeping the prior matching index.

@@ -99,12 +99,18 @@
       return bonus;
     }
 
+    /// <summary>
+    /// Attack indices seen before the buff started belong to another combo, so the buff begins
+    /// with no index and cannot crit until a fresh PLAYER_ATTACK_INDEX arrives.
+    /// </summary>
     protected override void OnBuffStart()
     {
+      this._lastAttackIndex = -1;
     }
 
     protected override void OnBuffEnd()
     {
+      this._lastAttackIndex = -1;
     }
 
     [Mivador.OnMessage("PLAYER_ATTACK_INDEX")]
@@ -116,6 +122,9 @@
       }
       catch (Exception ex)
       {
+        // An unreadable index must not leave the previous one in place, or the next hit would reuse
+        // a stale critical index.
+        this._lastAttackIndex = -1;
       }
     }
   }
